The six relations from CRM.PROBDEFN resolution columns (CASERES, INSPRES, METERRESCODE, OOCRES, STDRES, WORES) to CRM.CRMRESOLUTION.CODE are each written out by hand. In every one, the guard key, the Add key, the Name, the target table and the target column are separate literals. One slip in any of them either makes a repeat call fail on a key that is already present or quietly points one link at the wrong target. A nearby comment also miscounts the relations that target CODE. These six should be built so that they cannot drift apart. The pool must end up with exactly the same entries, keys, values and order as today.

Today GetFKRelationships fills the caller's RelationPool with twenty relations whose source is CRM.PROBDEFN. Each one is a hand-written block. The block checks ContainsKey on a pool key and builds a CRelation field by field. It then calls Add with the pool key typed a second time. The pool key is always the relation's Name with a "1" appended, but nothing in the code enforces that. It holds only because every literal happens to be typed consistently.

Six of these blocks describe the same kind of link. A resolution column on PROBDEFN (CASERES, INSPRES, METERRESCODE, OOCRES, STDRES and WORES) points at CRM.CRMRESOLUTION with ToKey "CODE". In each of those blocks the target table string and the target column are repeated, along with "CRM.PROBDEFN" as the source. The pool key appears twice, once in the guard and once in the Add, and the Name appears a third time without the suffix. These blocks are copies of one another, which makes them the likeliest place for an edit to go wrong. For example, someone could change the guard but not the Add, or change one block's target table while the other five stay as they are.

The failure mode matters. The guard is what keeps a repeat call, or a second component filling the same shared pool, from calling Add on a key the pool already holds. If the guard and the Add strings ever differ, the guard passes and Add runs again. Suppose the guard read "FK_PROBDEFN_OOCRES1" while the Add used "FK_PROBDEFN_OOCRES". The first call on an empty pool would store the relation under the unsuffixed key. The second call would find no "FK_PROBDEFN_OOCRES1", pass the guard, and call Add with a key that is already present. A pool built on a dictionary probably throws at that point. If the pool tolerates duplicates, it ends up with two entries. Either way the idempotence that the method's comments promise is gone, and no compile-time check would catch it.

I want the six resolution links to be created in one place. That place should compute the pool key from the name, so the guard and the Add use the same string by construction. It should also write the source table, target table and target column exactly once. Each call site then only states what actually differs between the six: the relation name, the PROBDEFN column, and the CommonID.

I plan a private static helper, AddResolutionRelation, inside the same partial class and placed in the Operations region. It takes the pool by ref, to match the way GetFKRelationships receives it, plus the name, the source column and the CommonID. It builds the key as name plus "1" once and keeps it in a local. It guards on that local and calls Add with the same local. It fills the CRelation with the same property assignments the blocks use today.

I do not pass the pool key in as a separate argument. Doing so would bring back the second literal that the helper is meant to remove. I also do not derive the CommonID from the name. The comments already warn that CommonID is a free label. For METERRESCODE it is "ServiceRequestType" and for STDRES it is "StandardResServiceRequestTypes", both different from the relation name. So CommonID stays an explicit argument and every current value is passed through unchanged.

The code suggests another approach: a fully generic helper that takes the target table and target column as well, with all twenty blocks converted to it. I am not doing that here. The other fourteen relations each have a different target, and some of them have deliberate quirks that the comments point out. These include the three-part CDR.CodeEnforcement.CASETYPE target with APCASEDEFNKEY, CORRPROCESSSETUP pointing at CORRPROCESSSETUPKEY, and METERSERVSTAT under the SERVSTAT name. Folding all of them in would replace one repeated literal with five positional string arguments per call. That is no safer, and it would touch every block. The resolution six share their whole target, so there the helper removes real duplication instead of only moving it.

Order has to stay the same. The WORES comment says the order of entries depends on the order of the blocks only if the pool keeps insertion order, so a caller might see a difference if I reordered anything. Each helper call therefore sits exactly where its block sits now. CASERES stays second, after ASSETTYPE. INSPRES and METERRESCODE stay right after INSPCTRTY. OOCRES stays after SERVSTAT. STDRES stays after RESP, and WORES stays last. The fourteen remaining blocks are not touched.

Walking through an empty pool, the present lines add the key "FK_PROBDEFN_CASERES1" with a CRelation whose Name is "FK_PROBDEFN_CASERES" and whose FromProdFamAndTable is "CRM.PROBDEFN". Its FromKey is "CASERES", its ToProdFamAndTable is "CRM.CRMRESOLUTION", its ToKey is "CODE" and its CommonID is "FK_PROBDEFN_CASERES". The helper call with the arguments "FK_PROBDEFN_CASERES", "CASERES" and "FK_PROBDEFN_CASERES" computes the key "FK_PROBDEFN_CASERES1" and sets the same six properties to the same values.

In a second case, the caller has already placed its own entry under "FK_PROBDEFN_METERRESCODE1". The present guard sees the key and skips the block, so the caller's entry survives. The helper computes "FK_PROBDEFN_METERRESCODE" plus "1", which is the same key, and also skips. The result stays Success in both cases, because oResult is never changed.

Several comments need attention. The comment above the CASERES block about the six resolution relations still holds. I keep it above the first helper call and add that all six now come from one helper. The comment on the METERRESCODE CommonID moves with its call.

The comment in the INSPCTRTY block is wrong as it stands. It says eight relations name CODE as the target column: INSPCTRTY, PRI, PROJECT, PROBGRP, RESP and three resolution links. In fact all six resolution links use CODE, and the METERSERVSTAT relation to WATERSERVICESTATUS does too. That makes twelve. That comment sits just above the INSPRES block I am replacing, so I correct it in the same place.

The WORES comment calls it the last block. I reword it to say WORES is added last. The statement about insertion order stays as it is.

Names other code may rely on do not change. GetFKRelationships keeps its signature, its `new static` modifier and its return value. The helper is private, so the ServiceRequestType subclass and the constructors of ServiceRequestTypeBase are unaffected. The pool keys, Names and CommonIDs that callers or stored data might depend on stay exactly as they are. Passing the ref parameter on with ref inside the method is valid and leaves the caller's pool object as the one that is modified.

A test should call GetFKRelationships twice on an empty pool. It should assert that the second call neither throws nor adds anything, and that the pool holds twenty entries. For each of the six resolution keys, it should check Name, FromProdFamAndTable, FromKey, ToProdFamAndTable, ToKey and CommonID against today's literals. That includes "ServiceRequestType" for METERRESCODE and "StandardResServiceRequestTypes" for STDRES. A second case should pre-seed one resolution key with a sentinel CRelation and confirm that the sentinel is still the stored value afterwards. If the pool type keeps insertion order, a third case should pin the key order so that the six calls cannot be moved without notice.

@@ -20,6 +20,31 @@
 	{
 		#region Operations
 		/// <summary>
+		/// Adds one relation from a CRM.PROBDEFN resolution column to CRM.CRMRESOLUTION.CODE,
+		/// unless the pool already holds its key. The pool key is always the name plus a
+		/// trailing "1", computed once so the guard and the Add cannot disagree.
+		/// </summary>
+		/// <param name="oFKRelationships">The relation pool being filled.</param>
+		/// <param name="sName">The relation name, without the trailing "1" of the pool key.</param>
+		/// <param name="sFromKey">The CRM.PROBDEFN column that holds the resolution code.</param>
+		/// <param name="sCommonID">The CommonID label for the relation.</param>
+		private static void AddResolutionRelation(ref Welririx.Core.Data.RelationPool oFKRelationships, string sName, string sFromKey, string sCommonID)
+		{
+			string sPoolKey = sName + "1";
+			if (oFKRelationships.ContainsKey(sPoolKey) == false) 
+			{
+				Welririx.Core.Data.CRelation rResolution = new Welririx.Core.Data.CRelation();
+				rResolution.Name = sName;
+				rResolution.FromProdFamAndTable = "CRM.PROBDEFN";
+				rResolution.FromKey = sFromKey;
+				rResolution.ToProdFamAndTable = "CRM.CRMRESOLUTION";
+				rResolution.ToKey = "CODE";
+				rResolution.CommonID = sCommonID;
+				oFKRelationships.Add(sPoolKey, rResolution);
+			}
+		}
+
+		/// <summary>
 		/// This method returns the foreign key relationships for this component.
 		/// </summary>
 		/// <param name="oFKRelationships">A collection of CRelation objects which will contain the scope of this component's foreign key relationships.</param>
@@ -51,21 +76,11 @@
 				oFKRelationships.Add("FK_PROBDEFN_ASSETTYPE1", rAssetType);
 			}
 
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_CASERES1") == false) 
-			{
-				Welririx.Core.Data.CRelation rCaseResCode = new Welririx.Core.Data.CRelation();
-				rCaseResCode.Name = "FK_PROBDEFN_CASERES";
-				rCaseResCode.FromProdFamAndTable = "CRM.PROBDEFN";
-				rCaseResCode.FromKey = "CASERES";
-				// CASERES is the first of six relations in this method that point at
-				// CRM.CRMRESOLUTION.CODE. The others come from INSPRES, METERRESCODE, OOCRES,
-				// STDRES and WORES, so one resolution code row can be referenced from six PROBDEFN
-				// columns.
-				rCaseResCode.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rCaseResCode.ToKey = "CODE";
-				rCaseResCode.CommonID = "FK_PROBDEFN_CASERES";
-				oFKRelationships.Add("FK_PROBDEFN_CASERES1", rCaseResCode);
-			}
+			// CASERES is the first of six relations in this method that point at
+			// CRM.CRMRESOLUTION.CODE. The others come from INSPRES, METERRESCODE, OOCRES,
+			// STDRES and WORES, so one resolution code row can be referenced from six PROBDEFN
+			// columns. All six are built by AddResolutionRelation, so their target cannot drift.
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_CASERES", "CASERES", "FK_PROBDEFN_CASERES");
 
 			if (oFKRelationships.ContainsKey("FK_PROBDEFN_CASETYPE1") == false) 
 			{
@@ -121,39 +136,19 @@
 				rInspctrTy.FromKey = "INSPCTRTY";
 				rInspctrTy.ToProdFamAndTable = "CRM.CRMINSPTRTYPE";
 				rInspctrTy.ToKey = "CODE";
-				// Eight of the relations name CODE as the target key column: INSPCTRTY, PRI,
-				// PROJECT, PROBGRP, RESP and three of the resolution links. Their PROBDEFN columns
-				// hold a code value rather than a key column of the same name.
+				// Twelve of the relations name CODE as the target key column: INSPCTRTY,
+				// METERSERVSTAT, PRI, PROJECT, PROBGRP, RESP and all six resolution links. Their
+				// PROBDEFN columns hold a code value rather than a key column of the same name.
 				rInspctrTy.CommonID = "InspectorTypeServiceRequestTypes";
 				oFKRelationships.Add("FK_PROBDEFN_INSPCTRTY1", rInspctrTy);
 			}
 
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_INSPRES1") == false) 
-			{
-				Welririx.Core.Data.CRelation rInspRes = new Welririx.Core.Data.CRelation();
-				rInspRes.Name = "FK_PROBDEFN_INSPRES";
-				rInspRes.FromProdFamAndTable = "CRM.PROBDEFN";
-				rInspRes.FromKey = "INSPRES";
-				rInspRes.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rInspRes.ToKey = "CODE";
-				rInspRes.CommonID = "FK_PROBDEFN_INSPRES";
-				oFKRelationships.Add("FK_PROBDEFN_INSPRES1", rInspRes);
-			}
-
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_METERRESCODE1") == false) 
-			{
-				Welririx.Core.Data.CRelation rMeterResCode = new Welririx.Core.Data.CRelation();
-				rMeterResCode.Name = "FK_PROBDEFN_METERRESCODE";
-				rMeterResCode.FromProdFamAndTable = "CRM.PROBDEFN";
-				rMeterResCode.FromKey = "METERRESCODE";
-				rMeterResCode.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rMeterResCode.ToKey = "CODE";
-				// "ServiceRequestType", in the singular, is also the CommonID of the
-				// standard-work-order relation, and it is a different string from the plural
-				// "ServiceRequestTypes" used above.
-				rMeterResCode.CommonID = "ServiceRequestType";
-				oFKRelationships.Add("FK_PROBDEFN_METERRESCODE1", rMeterResCode);
-			}
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_INSPRES", "INSPRES", "FK_PROBDEFN_INSPRES");
+
+			// "ServiceRequestType", in the singular, is also the CommonID of the
+			// standard-work-order relation, and it is a different string from the plural
+			// "ServiceRequestTypes" used above.
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_METERRESCODE", "METERRESCODE", "ServiceRequestType");
 
 			if (oFKRelationships.ContainsKey("FK_PROBDEFN_SERVSTAT1") == false) 
 			{
@@ -169,17 +164,7 @@
 				oFKRelationships.Add("FK_PROBDEFN_SERVSTAT1", rServStat);
 			}
 
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_OOCRES1") == false) 
-			{
-				Welririx.Core.Data.CRelation rOocRes = new Welririx.Core.Data.CRelation();
-				rOocRes.Name = "FK_PROBDEFN_OOCRES";
-				rOocRes.FromProdFamAndTable = "CRM.PROBDEFN";
-				rOocRes.FromKey = "OOCRES";
-				rOocRes.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rOocRes.ToKey = "CODE";
-				rOocRes.CommonID = "FK_PROBDEFN_OOCRES";
-				oFKRelationships.Add("FK_PROBDEFN_OOCRES1", rOocRes);
-			}
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_OOCRES", "OOCRES", "FK_PROBDEFN_OOCRES");
 
 			if (oFKRelationships.ContainsKey("FK_PROBDEFN_OOCTYPE1") == false) 
 			{
@@ -257,17 +242,7 @@
 				oFKRelationships.Add("FK_PROBDEFN_RESP1", rResp);
 			}
 
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_STDRES1") == false) 
-			{
-				Welririx.Core.Data.CRelation rStdResCode = new Welririx.Core.Data.CRelation();
-				rStdResCode.Name = "FK_PROBDEFN_STDRES";
-				rStdResCode.FromProdFamAndTable = "CRM.PROBDEFN";
-				rStdResCode.FromKey = "STDRES";
-				rStdResCode.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rStdResCode.ToKey = "CODE";
-				rStdResCode.CommonID = "StandardResServiceRequestTypes";
-				oFKRelationships.Add("FK_PROBDEFN_STDRES1", rStdResCode);
-			}
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_STDRES", "STDRES", "StandardResServiceRequestTypes");
 
 			// The pool key is FK_PROBDEFN_STANDARDWORKORDER1 while the source column is
 			// STANDARDWORKORDERKEY, so neither can be built from the other by adding or removing
@@ -296,20 +271,10 @@
 				oFKRelationships.Add("FK_PROBDEFN_WOACTIVITY1", rWoActivity);
 			}
 
-			// WORES is the last block, so it is the last entry added when the pool started empty.
-			// The order of entries depends on the order of these blocks only if the pool keeps
+			// WORES is added last, so it is the last entry added when the pool started empty.
+			// The order of entries depends on the order of these calls only if the pool keeps
 			// insertion order.
-			if (oFKRelationships.ContainsKey("FK_PROBDEFN_WORES1") == false) 
-			{
-				Welririx.Core.Data.CRelation rWoRes = new Welririx.Core.Data.CRelation();
-				rWoRes.Name = "FK_PROBDEFN_WORES";
-				rWoRes.FromProdFamAndTable = "CRM.PROBDEFN";
-				rWoRes.FromKey = "WORES";
-				rWoRes.ToProdFamAndTable = "CRM.CRMRESOLUTION";
-				rWoRes.ToKey = "CODE";
-				rWoRes.CommonID = "FK_PROBDEFN_WORES";
-				oFKRelationships.Add("FK_PROBDEFN_WORES1", rWoRes);
-			}
+			AddResolutionRelation(ref oFKRelationships, "FK_PROBDEFN_WORES", "WORES", "FK_PROBDEFN_WORES");
 
 			// The pool was changed through the ref argument itself, so the caller sees the added
 			// relations in the same pool object it passed in.
